The invoice rules tests state more than they check. Rounding half away from zero is shown by one product, 3 × 0.335, so a single special case in line totals could pass. The comment on a second Issue says it must not overwrite the snapshots, but only the exception is asserted. Allocation validation covers a zero amount and a missing payment id, not a missing invoice id or a negative amount. Numbering after ClearItems is also unchecked. The tests should hold each of these rules so that a regression in invoice arithmetic or state handling fails the suite.

Right now the first test builds an invoice with three items and checks several things: the line numbers 1, 2, 3, the first line total of 1.01, the invoice total of 256.01, the product snapshot fields, renumbering, and a zero total after ClearItems. The rounding rule rests on one product, 3 × 0.335 = 1.005. The comment says banker's rounding would give 1.00 instead of 1.01. That is correct, but one midpoint is thin evidence. An implementation that rounds that particular value correctly while getting other midpoints wrong would still pass.

I want a theory that runs the rounding on its own, case by case. There is one practical snag. Decimal literals cannot be attribute arguments in C#. I could pass doubles and cast them, but a cast from double brings in binary representation questions that I would rather not reason about in a test of decimal rounding. So I pass strings and parse them with decimal.Parse and CultureInfo.InvariantCulture. That needs a using for System.Globalization. A small private static Parse helper keeps the InlineData rows readable.

The cases each pin something different. The first, "3", "0.335" → "1.01", keeps the existing example. The second, "1", "2.345" → "2.35", is a midpoint where banker's rounding would go down to 2.34 because 4 is even. The third, "1", "0.125" → "0.13", behaves the same way, since banker's gives 0.12. The fourth, "2", "0.0025" → "0.01", is a product that lands exactly on 0.005, where banker's gives 0.00. The fifth, "1", "0.004" → "0", is a plain round-down below the midpoint. It guards against an implementation that always rounds up.

For each case the theory checks both the single line's LineTotal and invoice.Total. That alone cannot ensure the total sums rounded lines rather than rounding the raw sum. With one line those two agree anyway, so the total check is mainly a consistency check here. The existing 256.01 assertion already covers summation over several lines. For "0", Assert.Equal on decimals compares by value and not by scale, so 0.00m and 0m are equal.

Numbering is the next gap. The test shows that AddItem numbers items and that RenumberItems repairs a tampered number. It does not show what happens after ClearItems. If AddItem kept a counter that ClearItems did not reset, the next item would come out as 4 instead of 1. I add one item after the clear and expect LineNumber 1 and a Total of 2m.

In the issue test, the comment says a second Issue "must throw, not overwrite the snapshots". Only the throw is asserted, and it is asserted with the same company, so an overwrite would leave identical values anyway. I keep that assertion unchanged. I then add a second attempt with a differently named company and an IssuedAt one day later. After it throws, SellerSnapshot.Name must still be "Firma" and IssuedAt must still equal the original. That makes the comment's second half an actual check.

For allocations, a zero AppliedAmount is rejected, which suggests Validate probably checks for a non-positive amount rather than just zero. A negative amount of -5 is the natural companion case. Likewise, a missing CustomerPaymentId is rejected, and the symmetric missing InvoiceId with an amount of 5 probably is too. Both rules still have to be confirmed against Validate when the tests run. If either does not hold, that is a domain gap worth knowing about, not a reason to drop the case. I update the comment above these checks to list all four failure reasons.

Nothing existing is loosened. The 1.01 and 256.01 assertions stay, the original second-Issue throw stays, and both original allocation failures stay. Every new call uses members the file already calls in the same way: Invoice, AddItem, Items, Total, Issue, CompanyProfile's Name, and PaymentAllocation.Validate. The only additions outside the domain are the Theory and InlineData attributes from xUnit, Single from LINQ, DateTimeOffset.AddDays, and decimal.Parse with CultureInfo.InvariantCulture from the standard library.

Two examples show the effect. Under the present lines, an AddItem that used banker's rounding only for line totals with a nonzero hundredth would still produce 1.01 for 3 × 0.335. The suite would pass. With the theory, 1 × 2.345 would give 2.34 against an expected 2.35 and fail. Under the present lines, an Issue that overwrote SellerSnapshot before throwing would pass, since the same company was passed twice. With the new check, SellerSnapshot.Name would read "Inna firma" instead of "Firma", and the test fails.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuadeRa.Domain.Entities;
 using QuadeRa.Domain.Enums;
 
@@ -29,7 +30,31 @@
 
         invoice.ClearItems();
         Assert.Equal(0m, invoice.Total);
+
+        // Numbering starts again from 1 after the items are cleared.
+        invoice.AddItem(new InvoiceItem { NameSnapshot = "C", Quantity = 1, UnitPrice = 2m });
+        Assert.Equal(1, invoice.Items.Single().LineNumber);
+        Assert.Equal(2m, invoice.Total);
     }
+
+    [Theory]
+    [InlineData("3", "0.335", "1.01")]
+    [InlineData("1", "2.345", "2.35")]
+    [InlineData("1", "0.125", "0.13")]
+    [InlineData("2", "0.0025", "0.01")]
+    [InlineData("1", "0.004", "0")]
+    public void Line_totals_round_half_away_from_zero(string quantity, string unitPrice, string expected)
+    {
+        // Decimals cannot be attribute arguments, so the cases are parsed from invariant strings.
+        // Every midpoint here would round the other way under banker's rounding.
+        var invoice = new Invoice();
+        invoice.AddItem(new InvoiceItem { NameSnapshot = "A", Quantity = Parse(quantity), UnitPrice = Parse(unitPrice) });
+
+        Assert.Equal(Parse(expected), invoice.Items.Single().LineTotal);
+        Assert.Equal(Parse(expected), invoice.Total);
+    }
+
+    private static decimal Parse(string value) => decimal.Parse(value, CultureInfo.InvariantCulture);
 
     [Fact]
     public void Issue_takes_seller_snapshot_keeps_edited_customer_snapshot_and_refuses_a_second_issue()
@@ -48,6 +73,10 @@
         Assert.Equal(("Klient", "Białystok", customer.Id), (invoice.CustomerSnapshot!.Name, invoice.CustomerSnapshot.City, invoice.CustomerSnapshot.CustomerId));
         // A second Issue on an issued invoice must throw, not overwrite the snapshots.
         Assert.Throws<InvalidOperationException>(() => invoice.Issue(company, customer, issuedAt));
+        var other = new CompanyProfile { Name = "Inna firma" };
+        Assert.Throws<InvalidOperationException>(() => invoice.Issue(other, customer, issuedAt.AddDays(1)));
+        Assert.Equal("Firma", invoice.SellerSnapshot!.Name);
+        Assert.Equal(issuedAt, invoice.IssuedAt);
 
         // A customer snapshot set before issuing survives Issue; only a missing one is taken from
         // the customer.
@@ -59,9 +88,12 @@
     [Fact]
     public void Allocation_is_validated_and_committed_once()
     {
-        // Both a zero AppliedAmount and a missing CustomerPaymentId must fail validation.
+        // A zero or negative AppliedAmount, a missing CustomerPaymentId and a missing InvoiceId must
+        // all fail validation.
         Assert.Throws<InvalidOperationException>(() => new PaymentAllocation { CustomerPaymentId = Guid.NewGuid(), InvoiceId = Guid.NewGuid() }.Validate());
+        Assert.Throws<InvalidOperationException>(() => new PaymentAllocation { CustomerPaymentId = Guid.NewGuid(), InvoiceId = Guid.NewGuid(), AppliedAmount = -5 }.Validate());
         Assert.Throws<InvalidOperationException>(() => new PaymentAllocation { InvoiceId = Guid.NewGuid(), AppliedAmount = 5 }.Validate());
+        Assert.Throws<InvalidOperationException>(() => new PaymentAllocation { CustomerPaymentId = Guid.NewGuid(), AppliedAmount = 5 }.Validate());
 
         var allocation = new PaymentAllocation { CustomerPaymentId = Guid.NewGuid(), InvoiceId = Guid.NewGuid(), AppliedAmount = 5 };
         allocation.Validate();
